A deferred removal or power-up activation always waits the same 10 seconds of game time for its target before it is given up, and the code that creates it has no say in this. That is too long for an effect that makes no sense when it arrives late, and may be too short where the target is known to come slowly. Let whoever creates either kind of pending action choose how many game seconds it may wait, including a single try with no waiting. Anything created without a choice must keep today's 10 seconds.

Both pending actions follow the same pattern. The constructor stamps CreationTime from ClientManager.TotalGameTimeSeconds, and Update falls into an else branch when the target is missing. There it compares the elapsed time with a literal 10 and returns true when that much has passed, so that the caller can drop the item. The literal stands separately in each of the two structs, and neither constructor accepts anything that could influence it.

The need comes from the two actions not being alike. Preparing an entity for removal is still useful late, because an entity that should be gone ought to go whenever it turns up. A power-up effect is different: applied nine seconds after the event, it may well surprise the player. A creator that knows which case it has cannot express that today, since the number is buried in the check.

I want the choice to be made at creation, because that is where the circumstances are known and where the clock starts. Passing a limit to Update instead would make the code that polls the items remember a limit for each one, and the items already carry their own start time. A settable public field would be worse still: these are structs kept in a list, so setting a field through the list's indexer does not even compile, and setting it on a local copy changes nothing in the list. A constructor argument stored in a private field avoids both traps.

The argument is optional and defaults to 10. NetManager creates these with new PendingPrepareRemoval(uid) and new PendingPowerUpActivation(powUID, entityUID), and both expressions must still compile and mean what they mean now. An optional trailing parameter does that without a second constructor in each struct. UID, EntityUID and the public CreationTime on the removal stay as they are.

With the limit now variable, I would rather not have the default and the comparison written out in both structs. I put them in a small static class, PendingTimeout, with the constant DefaultSeconds and the method HasPassed. A shared base type is not available to structs, and turning them into classes only to share one comparison would change how they are copied. The class is public, so a creator can also express its own wait relative to the default.

Take a removal created at game time 100 whose entity never appears. Under the present lines, the check at 109.5 sees 9.5, which is below 10, so the item is kept; at 110 it sees exactly 10 and Update returns true. With no timeout given, the new lines compare the same 9.5 and 10 against DefaultSeconds and give the same two answers. The comparison stays greater-or-equal, so the boundary does not move.

Now take a power-up activation created at 100 with a timeout of 3. At 102.5 the elapsed 2.5 is below 3 and it keeps waiting; at 103 it is given up, where the present code would hold on to it until 110. If both the power-up and the entity exist at 102.5, DoEffect runs just as it does now, because the presence test comes first and the timeout is only consulted in the else branch. That order also means that a target which appears exactly when the limit is reached is still served.

Zero needs no special handling. The first Update tries the action, and if the target is missing the elapsed time is at least zero, so the item is dropped: one try and no waiting. A negative number behaves the same way, so I document zero or less together rather than throwing for it. float.PositiveInfinity gives an item that waits until its target appears, which follows naturally from the comparison. One corner does change: a default-initialised struct that skips the constructor now carries a timeout of zero instead of meeting the literal 10. Such a value has no meaningful UID or creation time either, so I doubt anyone relies on it, but a quick search for that is worthwhile.

The comment at the top says that Update gives up after 10 seconds of game time, and the one beside the removal's check says the same. Both become false as general statements, so they have to describe a chosen waiting time with 10 as the default. PendingAbilityEntityHit stays out of this: it only pairs a UID with a position, has no Update and never gives up by itself, so a timeout there would be a number that nothing reads.

A test should pin the default first: with the target missing, each action is kept just below 10 elapsed game seconds and dropped at 10. Then it should check a shorter limit on both structs, zero giving exactly one attempt, and a present target being acted on even when the limit has already passed. For the power-up activation, it is also worth having only one of the two targets present, since that must count as still waiting until the chosen time runs out. These tests need control over ClientManager.TotalGameTimeSeconds, and whether it can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds deferred network actions that wait for an entity or power-up to exist locally. Update
- * returns true once the action has run, or after 10 seconds of game time with its target still
- * missing, so the caller can drop it. False means try again later. PendingAbilityEntityHit only
+ * returns true once the action has run, or once its waiting time has passed with its target still
+ * missing, so the caller can drop it. False means try again later. The waiting time is counted in
+ * seconds of game time and is 10 unless the creator picks another. PendingAbilityEntityHit only
  * pairs an entity UID with a relative hit position.
  */
 using System.Linq;
@@ -17,10 +18,19 @@
     {
         public ushort UID;
         public float CreationTime;
+        private float TimeoutSeconds;
 
-        public PendingPrepareRemoval(ushort uid)
+        /// <summary>
+        /// Creates the removal and starts counting its waiting time.
+        /// </summary>
+        /// <param name="uid">Entity to prepare for removal.</param>
+        /// <param name="timeoutSeconds">
+        /// Game seconds to wait for the entity before giving up. Zero or less allows a single try.
+        /// </param>
+        public PendingPrepareRemoval(ushort uid, float timeoutSeconds = PendingTimeout.DefaultSeconds)
         {
             UID = uid;
+            TimeoutSeconds = timeoutSeconds;
             CreationTime = ClientManager.TotalGameTimeSeconds;
         }
 
@@ -36,8 +46,8 @@
             }
             else
             {
-                // Gives up 10 game seconds after creation.
-                if (ClientManager.TotalGameTimeSeconds - CreationTime >= 10)
+                // Gives up once the waiting time chosen at creation has passed.
+                if (PendingTimeout.HasPassed(CreationTime, TimeoutSeconds))
                 {
                     return true;
                 }
@@ -52,11 +62,22 @@
         public ushort UID;
         public ushort EntityUID;
         private float CreationTime;
+        private float TimeoutSeconds;
 
-        public PendingPowerUpActivation(ushort uid, ushort entityUID)
+        /// <summary>
+        /// Creates the activation and starts counting its waiting time.
+        /// </summary>
+        /// <param name="uid">Power-up to activate.</param>
+        /// <param name="entityUID">Entity that receives the effect.</param>
+        /// <param name="timeoutSeconds">
+        /// Game seconds to wait for both targets before giving up. Zero or less allows a single try.
+        /// </param>
+        public PendingPowerUpActivation(ushort uid, ushort entityUID,
+            float timeoutSeconds = PendingTimeout.DefaultSeconds)
         {
             UID = uid;
             EntityUID = entityUID;
+            TimeoutSeconds = timeoutSeconds;
             CreationTime = ClientManager.TotalGameTimeSeconds;
         }
 
@@ -70,7 +91,8 @@
             }
             else
             {
-                if (ClientManager.TotalGameTimeSeconds - CreationTime >= 10)
+                // Gives up once the waiting time chosen at creation has passed.
+                if (PendingTimeout.HasPassed(CreationTime, TimeoutSeconds))
                 {
                     return true;
                 }
@@ -91,4 +113,23 @@
             RelativeHitPosition = relativeHitPosition;
         }
     }
+
+    /// <summary>
+    /// Decides how long a pending action may wait for its target.
+    /// </summary>
+    public static class PendingTimeout
+    {
+        /// <summary>
+        /// Game seconds an action waits when its creator picks no other time.
+        /// </summary>
+        public const float DefaultSeconds = 10;
+
+        /// <summary>
+        /// True once the given number of game seconds has passed since creation.
+        /// </summary>
+        public static bool HasPassed(float creationTime, float timeoutSeconds)
+        {
+            return ClientManager.TotalGameTimeSeconds - creationTime >= timeoutSeconds;
+        }
+    }
 }
